Stealth granted by the burst buff always ends on the owner's first shot, so every stealth row in the buff table plays the same way. Designers have no way to make a stronger stealth that survives a few shots. Let a row carry an optional seventh entry giving how many shots the owner may fire before the next one ends stealth. Rows with six entries, or with zero or a negative number there, must keep ending stealth on the first shot. A row that already holds a positive seventh number will start to use it.

The stealth switch is the third integer, mParam3. When it is nonzero, Begin applies BuffStatus.Stealth to the owner and attaches OnRoleShoot to AttackManager.Event_SomebodyShoot. The handler ignores other shooters, and on the owner's own shot it zeroes mParam3 and applies Stealth with false. That is a hard rule: one shot and stealth is over, with nothing in the row able to soften it.

The cause is that the handler has only one piece of state to consult, and that piece is a plain on/off switch. The constructor reads indexes 0 to 5 and stops, so there is no number anywhere that could say how tolerant this particular stealth should be. The shot handler is the right place for the decision, since it already filters by owner and already knows whether stealth is active; it just lacks a count.

The tempting shortcut is to read the count out of mParam3 itself, so that 1 means the first shot and 3 means the third. I don't want that, because today every nonzero value behaves identically. A row that happens to hold 2 or 100 as its "on" value would silently turn into a longer stealth. A separate seventh entry keeps the meaning of the six existing ones and makes the new behaviour something a row opts into.

The seventh entry has to be optional, because the constructor's own comment promises that six entries are enough. Reading index 6 unconditionally would throw for a six-entry array, so I check the length first and fall back to zero. I also clamp negative numbers to zero. A table might use something like -1 for an unused cell, and treating that as "first shot ends it" is the safe reading; inventing an "unlimited" meaning for it would be a surprise.

I define the number as shots that are forgiven, and not as the shot that breaks stealth. With that definition zero is both the missing value and exactly the present behaviour, so no special case is needed. Take a row of 0, 0, 1, 0, 0, 0, 2. Under the present lines the 2 is ignored and the owner's first shot clears Stealth. Under the new lines the first shot takes the allowance from 2 to 1, the second takes it from 1 to 0, and the third finds nothing left, zeroes mParam3 and clears Stealth.

For a plain row of 0, 0, 1, 0, 0, 0 the allowance is zero, so the first owner shot goes straight to the clearing code, as it does now. The order there is untouched: the switch is zeroed before Stealth is cleared, which is what keeps later shots, and later End, from clearing it again. The comment beside it says the handler acts once only, which stops being accurate when earlier shots can use up the allowance, so I reword it to speak about ending stealth once.

I keep two values: the configured allowance and the number still left. Begin copies the first into the second when it grants stealth, so a command that is begun again while its stealth switch is still on starts from the full amount and not from whatever the previous run left over. Decrementing the configured value directly would save a field but would lose that. The copy happens before the handler is attached, so no shot can arrive with a stale count.

The spending step belongs after the owner check and inside the mParam3 check. Placed earlier, another player's shot would eat into this owner's allowance. Inside the switch check, shots fired once stealth has already ended touch nothing, since mParam3 is zero by then. This also covers any other path that zeroes the switch: whatever is left of the allowance then has no effect, and needs no separate cleanup.

One thing I should check is how often Event_SomebodyShoot fires. The allowance counts events, so if a burst weapon or a shotgun raises it once per bullet, three forgiven shots would go in one trigger pull. It probably fires once per shot, and the handler's present use of it doesn't care either way. The other check is the table: if some existing row already has a positive seventh number for no reason, its stealth will now last longer, so those rows are worth a look before this goes in.

Tests should pin the boundary. A six-entry row, a seventh entry of 0 and a seventh entry of -1 must all lose stealth on the first owner shot. A seventh entry of 2 must keep it after two owner shots and lose it on the third, with Stealth cleared exactly once even if a fourth follows. Shots from a different shooter in between must leave the count alone. I would also begin the same command a second time after one forgiven shot and confirm that two shots are available again.

@@ -1,7 +1,9 @@
 /*
  * Turns up to six integer switches from the buff table into status flags on the owning player.
  * Each nonzero switch sets its flag in Begin and clears it in End. The stealth switch also listens
- * for shots, so the owner's first shot ends stealth early. The sixth switch grants Invincible_Lv3,
+ * for shots, so the owner's shooting ends stealth early. By default the first shot does it. An
+ * optional seventh entry gives the number of shots the owner may fire before the next one ends
+ * stealth. The sixth switch grants Invincible_Lv3,
  * then clears this command's other flags and dispels the owner's buffs while keeping the unit's
  * duration. Begin and End must come in pairs, because End is where the shoot handler is removed.
  */
@@ -16,8 +18,24 @@
 		protected int mParam4 { get; set;}
 		protected int mParam5 { get; set;}
 		protected int mParam6 { get; set;}
-		/// <summary>
-		/// Reads indexes 0 to 5, so the parameter array needs at least six entries.
+
+		/// <summary>
+		/// Position of the optional stealth shot allowance in the parameter array.
+		/// </summary>
+		private const int STEALTH_SHOTS_INDEX = 6;
+
+		/// <summary>
+		/// Number of shots the owner may fire before the next one ends stealth. Zero means that
+		/// the first shot ends it.
+		/// </summary>
+		protected int mStealthShots { get; set;}
+
+		// What is left of mStealthShots since the last Begin.
+		private int mStealthShotsLeft = 0;
+
+		/// <summary>
+		/// Reads indexes 0 to 5, so the parameter array needs at least six entries. Index 6 is
+		/// optional and holds the stealth shot allowance.
 		/// </summary>
 		public BuffCommand_Burst( BuffEffectUnit _owner, int [] _param,int _cmd ): base( _owner, _param, _cmd )
 		{
@@ -27,6 +45,30 @@
 			mParam4 = _param[3];
 			mParam5 = _param[4];
 			mParam6 = _param[5];
+			mStealthShots = ReadStealthShots( _param );
+		}
+
+		/// <summary>
+		/// Returns the stealth shot allowance. A missing or negative entry counts as zero.
+		/// </summary>
+		private static int ReadStealthShots( int [] _param )
+		{
+			if( _param.Length <= STEALTH_SHOTS_INDEX )
+				return 0;
+
+			return Mathf.Max( 0, _param[STEALTH_SHOTS_INDEX] );
+		}
+
+		/// <summary>
+		/// Uses up one allowed shot. Returns false when none is left, so the shot ends stealth.
+		/// </summary>
+		private bool TrySpendStealthShot()
+		{
+			if( 0 >= mStealthShotsLeft )
+				return false;
+
+			mStealthShotsLeft--;
+			return true;
 		}
 		
 		public override void Begin()
@@ -44,6 +86,8 @@
 			if( 0 != mParam3 )
 			{
 				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner , BuffStatus.Stealth, true );
+				// Each Begin that grants stealth starts from the full allowance.
+				mStealthShotsLeft = mStealthShots;
 				// The handler is attached to a static event, and only End removes it.
 				AttackManager.Event_SomebodyShoot += OnRoleShoot;
 			}
@@ -110,10 +154,14 @@
 			if( mOwner.Owner != _shooter )
 				return;
 			
-			//when shooting, cancel stealth
-			if( 0 != mParam3 )
-			{
-				// Zeroing the switch makes the handler act once only. Later shots do nothing, and
+			//when shooting, cancel stealth once the allowed shots are used up
+			if( 0 != mParam3 )
+			{
+				// A shot within the allowance leaves stealth on.
+				if( TrySpendStealthShot() )
+					return;
+
+				// Zeroing the switch makes the handler end stealth once only. Later shots do nothing, and
 				// End does not clear Stealth again.
 				mParam3 = 0;
 				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner , BuffStatus.Stealth, false);
